Building a form allocates fresh, identical binding descriptions for every editor, so forms with many fields, and repeatedly built item-list editors, repeat the same setup work and create needless garbage. Make the default editor binding setup cheaper, with unchanged write-back and read-only behaviour.

Each time the default bindings are applied, the code constructs a Binding on the path Value with the PropertyChanged trigger. If the editor is not already read-only, it constructs a second one on ParentViewModel.IsReadOnly. Neither depends on the property, the view model or the prefix: both are built from literals. Every construction also makes WPF build and parse a property path from the same text. This runs once per editor, so the cost grows with the number of fields on a form, and creators such as ReferenceLookUpEditCreator go through it too by calling the base method.

A Binding is only a description. WPF creates a separate binding expression for each target it is set on, and with no explicit Source that expression resolves against the target's own DataContext. One description can therefore serve any number of editors, as it does when a binding sits in a template. I keep the two descriptions in private static readonly fields. The other lever in these lines is the PropertyChanged trigger, since writing back less often would also save work, but that would change when the view model sees input, so it stays.

Take a form with 40 editable editors. The present lines create 80 Binding objects and parse 80 paths; with the shared fields it is 2 of each for the life of the process. An editor that is already read-only costs one new Binding today and none afterwards, and it still gets no read-only binding, because that condition is untouched. The saving is per editor and modest, but it costs nothing in behaviour.

The risk in sharing is mutation. WPF already refuses property changes on a Binding once it has been used, so code that altered one after this call would fail today as well. The ValidationRules collection is the exception: a rule added there would now reach every editor, so it still has to be checked that no derived creator does this. A test should bind two editors to different view models, change one value and confirm the other stays put, then confirm that read-only follows each editor's own parent.

@@ -13,6 +13,18 @@
     /// </summary>
     public abstract class EditorFormControlCreator
     {
+        /// <summary>
+        ///     Default value binding, shared by all editors. It has no explicit source, so each editor
+        ///     resolves it against its own data context. Must not be modified.
+        /// </summary>
+        private static readonly Binding ValueBinding =
+            new Binding("Value") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+
+        /// <summary>
+        ///     Default read-only binding, shared in the same way as <see cref="ValueBinding" />.
+        /// </summary>
+        private static readonly Binding ParentIsReadOnlyBinding = new Binding("ParentViewModel.IsReadOnly");
+
         /// <summary>
         ///     Распредание значения в контрол.
         /// </summary>
@@ -111,14 +123,13 @@
             }
 
             // Writes back to Value on every keystroke instead of on focus loss.
-            edit.SetBinding(BaseEdit.EditValueProperty,
-                new Binding("Value") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            edit.SetBinding(BaseEdit.EditValueProperty, ValueBinding);
 
             // An editor already set read-only stays read-only; otherwise it follows the parent
             // view model's read-only flag.
             if (!(editor.GetValue(BaseEdit.IsReadOnlyProperty) as bool? ?? false))
             {
-                editor.SetBinding(BaseEdit.IsReadOnlyProperty, new Binding("ParentViewModel.IsReadOnly"));
+                editor.SetBinding(BaseEdit.IsReadOnlyProperty, ParentIsReadOnlyBinding);
             }
         }
 
